Saving contexts does not handle the returned ids reliably. A single save accepts whatever key comes back, so a context can end up with id 0, or its existing id can be silently replaced by a different one. A list save that fails partway leaves some contexts with new ids and others without, and a mapped list of a different length is not recognised as an error. Unusable or conflicting keys should raise a technical error in both cases, a length mismatch should be refused before anything is stored, and after such an error every context should hold the id it had before.

The id on a context is how the rest of the program knows which stored row it stands for, so the write-back after a save matters as much as the save itself. The two save methods treat that step very differently today. Save copies contextRecord.ContextId onto the entity with no check at all, while SaveList checks each record but assigns as it goes.

The weakness in Save is easy to show with a value. If the record still has ContextId 0 after the repository call, the context gets Id 0 and the method returns normally. The caller has every reason to think the save worked. SaveList already treats a ContextId of 0 as an invalid operation, so the same outcome is an error on one path and a success on the other.

That 0 also does harm later. A context with Id 0 passes the HasValue test in SaveList, so if it is then saved in a list and its record gets key 43, the comparison of 0 with 43 raises the id mismatch error. The failure surfaces far from its cause. I want Save to raise the same TechnicalException with the same text that SaveList uses for a default key, and to do so before it touches the entity.

Save has a second gap. If a context enters with Id 5 and the record comes out with ContextId 7, the entity now stands for row 7 and nobody is told. SaveList refuses exactly this. I make Save refuse it too, with a message worded for one record and one item, because the existing text speaks of lists. The context keeps Id 5 when that happens.

I make one deliberate allowance there. A context that arrives at Save with Id 0 and receives key 12 works today, and a caller may well use 0 to mean a new item. The conflict check in Save therefore ignores an incoming 0, and such a context still ends with Id 12. SaveList raises a mismatch for that input today, and I leave that alone, since loosening it is a separate decision.

In SaveList the main fault is the mixture of checking and assigning. Take three new contexts whose records come back with keys 41, 42 and 0. The loop gives the first context 41, the second 42, then throws at the third. The caller catches one exception and holds a list in which two entities claim to be stored and one does not. After my change the same input throws the same exception, and all three ids are null again.

The half-assigned state is bad whatever the caller does next. If the surrounding transaction is rolled back, which is probably what an exception leads to, the first two contexts point at rows that do not exist. If it is not rolled back, null ids mean that a blind retry could insert the items again. I accept the second risk, because a uniform state after an error is something a caller can reason about, and a mix of new and old ids is not.

The obvious way to get all or nothing is two passes: check everything, then assign everything. I decided against it because of a case the single pass handles by accident. If the same context instance appears twice with a null id and its two records get keys 10 and 11, the loop assigns 10 at the first position and then sees 10 against 11 at the second, and throws. With a separate checking pass the id is still null both times, both checks succeed, and the context silently ends as 11.

So I keep checking and assigning in one pass and undo the assignments when something throws. The ids are copied into previousIds before the loop, assignedCount tracks how many entities have been written, and the catch block puts those ids back and rethrows with a bare throw, so the exception the caller sees is the original one. For the repeated instance, both copied values are null, and the context is back to null after the mismatch error.

The copy of the ids uses a null-conditional access for a reason. An element of the list that is null, with a null record beside it, reaches the check for a null record today and raises that technical error. Reading Id directly while taking the copy would turn it into a null reference failure before the check is reached. The undo step only visits positions already assigned, so it never dereferences a null element either.

The other fault in SaveList is the length. The loop runs to contextRecords.Count and trusts that index i means the same thing in both lists. With three contexts and two records it stops after the second, returns normally, and the third context is never given an id. With more records than contexts, indexing contexts runs past its end, and by then the repository has already been called.

I compare the two counts straight after mapping and before _repository.SaveList, because a mismatch is already known at that point and nothing has to be stored to find it. The loop then runs over contexts.Count, so each entity must get a record. Should the repository shorten the list it was handed, which I doubt, the index access fails and the undo still applies. The count says nothing about order, so the comment about that assumption stays. Whether any caller passes a null list, and what the mapper makes of it, still has to be checked, since the comparison reads contexts.Count.

Controllers in the front end get this service through a lazily resolved IContextService property, and the tracking controller hands it to ActionTracking. Neither is affected in shape, as both public signatures stay as they are. What a caller can notice is that Save may now throw for a 0 key or a conflicting key, that SaveList refuses lists of unequal length, and that ids are put back after a failed write-back. The class comment and short summaries on the two methods should say so.

Tests should use a repository double that sets ContextId on the records. For Save: a new context gets 12, an incoming 0 also gets 12, a returned 0 throws and leaves the id null, and 5 against 7 throws and leaves 5. For SaveList: 41, 42 and 43 are assigned in order, 41, 42 and 0 throws with all ids null, a list mixing an existing id 5 with a new item has 5 and null after a later failure, and the repeated instance with 10 and 11 throws. A mapped list of another length should throw without the repository being called.

@@ -1,7 +1,8 @@
 /*
  * Reads, saves and physically deletes Context entities by mapping them to and from repository
- * records. Saves run without any validation step. After each save, the record's ContextId is
- * written back onto the entity. Deletes require ids and set them back to null afterwards.
+ * records. Saves do not validate the content of the entities. After each save, the record's
+ * ContextId is checked and written back onto the entity; when a check fails, the entities hold
+ * the ids they had before the save. Deletes require ids and set them back to null afterwards.
  */
 using CalreVik.BLL.Core.Entities.Statistic;
 using CalreVik.BLL.Core.Mapping.DALToBLL.Statistic;
@@ -56,47 +57,90 @@
 			throw new MissingElementException(id.ToString(), typeof(Context), "Unable to retrieve requested object from the database ");
 		}
 
+		/// <summary>
+		/// Throws TechnicalException, leaving the id of the context as it was, when the record has no
+		/// usable key after the save or a key that conflicts with the id of the context.
+		/// </summary>
 		public void Save(Context context)
 		{
 			Logger.Trace("Attempts to save Context with id " + context.Id);
 			var contextRecord = _mapper.ReverseMap(context);
 			_repository.Save(contextRecord);
 
+			if (contextRecord.ContextId == 0)
+			{
+				throw new TechnicalException(TechnicalExceptionCodesEnum.InvalidOperation, "Null id or default value id returned from DAL after Save");
+			}
+
+			// An incoming id of 0 counts as not assigned yet, so it cannot conflict with the key.
+			if (context.Id.HasValue && context.Id != 0 && context.Id != contextRecord.ContextId)
+			{
+				throw new TechnicalException(TechnicalExceptionCodesEnum.InvalidOperation, "Id mismatch between DAL record and BLL item, unable to reassign DAL id to BLL item");
+			}
+
 			// Copies the key assigned to the record during the repository Save.
 			context.Id = contextRecord.ContextId;
 		}
 
+		/// <summary>
+		/// Ids are written back to all of the contexts or to none of them: when a check fails, an
+		/// exception is thrown and every context holds the id it had before the call.
+		/// </summary>
 		public void SaveList(IList<Context> contexts)
 		{
 			var contextRecords = _mapper.ReverseMapList(contexts);
 
+			// Entities and records are paired by index below, so lists of different lengths are
+			// refused before anything is stored.
+			if (contextRecords.Count != contexts.Count)
+			{
+				throw new TechnicalException(TechnicalExceptionCodesEnum.InvalidOperation, "Count mismatch between DAL list and BLL list, unable to save BLL items");
+			}
+
 			_repository.SaveList(contextRecords);
+
+			var previousIds = contexts.Select(e => e?.Id).ToList();
+			var assignedCount = 0;
 
 			// Assumes the mapped list keeps the order of contexts, so index i pairs each entity
 			// with its record. The loop stops on a null record, a ContextId of 0, or an existing
-			// entity id that differs from the record's. Entities before that index keep their
-			// newly assigned ids.
-			for (var i = 0; i < contextRecords.Count; i++)
-			{
-				var contextResult = contexts[i];
-				var contextRecord = contextRecords[i];
-
-				if (contextRecord == null)
+			// entity id that differs from the record's. Checking and assigning share one pass so
+			// that a context listed twice is caught when its two records have different keys.
+			try
+			{
+				for (var i = 0; i < contexts.Count; i++)
 				{
-					throw new TechnicalException(TechnicalExceptionCodesEnum.InvalidOperation, "Null object returned from DAL after Save");
+					var contextResult = contexts[i];
+					var contextRecord = contextRecords[i];
+
+					if (contextRecord == null)
+					{
+						throw new TechnicalException(TechnicalExceptionCodesEnum.InvalidOperation, "Null object returned from DAL after Save");
+					}
+
+					if (contextRecord.ContextId == 0)
+					{
+						throw new TechnicalException(TechnicalExceptionCodesEnum.InvalidOperation, "Null id or default value id returned from DAL after Save");
+					}
+
+					if (contextResult.Id.HasValue && contextResult.Id != contextRecord.ContextId)
+					{
+						throw new TechnicalException(TechnicalExceptionCodesEnum.InvalidOperation, "Id mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items");
+					}
+
+					contextResult.Id = contextRecord.ContextId;
+					assignedCount++;
 				}
-
-				if (contextRecord.ContextId == 0)
+			}
+			catch
+			{
+				// Puts back the ids of the entities that were already assigned.
+				for (var i = 0; i < assignedCount; i++)
 				{
-					throw new TechnicalException(TechnicalExceptionCodesEnum.InvalidOperation, "Null id or default value id returned from DAL after Save");
+					contexts[i].Id = previousIds[i];
 				}
 
-				if (contextResult.Id.HasValue && contextResult.Id != contextRecord.ContextId)
-				{
-					throw new TechnicalException(TechnicalExceptionCodesEnum.InvalidOperation, "Id mismatch between DAL list and BLL list, unable to reassign DAL ids to BLL items");
-				}
-
-				contextResult.Id = contextRecord.ContextId;
+				throw;
 			}
 		}
 
